The transfer function codes name the manufacturer specific range only at 0xF0, 0xF1 and 0xF9, even though the Polish labels count that range from 1 to 10. A device reporting 0xF2 to 0xF8 decodes to an unnamed number with no display text. Every code in the range should have a name and a label.

TransferFunctionCodes names the standard codes 0 to 5, then ManufacturerSpecific1 at 0xf0, ManufacturerSpecific2 at 0xf1 and ManufacturerSpecific at 0xf9. The Polish label on 0xf9 is "Producenta 10". That numbering only works if 0xf0 through 0xf9 are ten consecutive manufacturer slots, which leaves 0xf2 to 0xf8 as a plain gap. The summary comment already warns that casting an unlisted byte to this enum gives an unnamed value rather than an error. So a device that reports transfer function 0xF4 produces a value whose ToString is "244". It has no Description or LocalDescription attribute, so display code that reads attributes probably has nothing to show.

The fix is to fill the gap with ManufacturerSpecific3 through ManufacturerSpecific9 at 0xf2 through 0xf8. Each gets the same pair of attributes as its neighbours: an English Description such as "Manufacturer specific 3" and a Polish LocalDescription such as "Producenta 3", tagged "pl". This follows the pattern that 0xf0 and 0xf1 already set. I am not renaming ManufacturerSpecific at 0xf9 to ManufacturerSpecific10, because other code may refer to that name, and existing values must not be renumbered. I am also not adding a fallback lookup for unnamed values. That would be a change to display code elsewhere, whereas the missing names are a gap in this enum itself.

With the new members, 0xF4 casts to ManufacturerSpecific5 and shows "Manufacturer specific 5" or "Producenta 5". 0xF0, 0xF1 and 0xF9 behave exactly as before. The numbering must stay consistent with the labels: 0xf2 is 3 and 0xf8 is 9, so the sequence runs into "Producenta 10" at 0xf9 without a skip. Bytes 6 to 0xEF and 0xFA still have no member and still come out unnamed.

The comment about the jump from 5 to 0xF0 stays true but should now say that the whole 0xF0 to 0xF9 range is named. A test should cast each byte from 0xF0 to 0xF9 and check that Enum.IsDefined is true. It should also check that 0xF2 maps to ManufacturerSpecific3 and that 0xF8 carries the "Producenta 9" label.

@@ -36,7 +36,8 @@
         Square = 5,
         /// <summary>
         /// Values jump from 5 to 0xF0. A byte between them cast to this enum yields an unnamed
-        /// value rather than an error.
+        /// value rather than an error. Every code from 0xF0 to 0xF9 is named; the manufacturer
+        /// specific slots are numbered 1 to 10 in their labels.
         /// </summary>
         [ConvertersLib.LocalDescription("Producenta 1", "pl")]
         [System.ComponentModel.Description("Manufacturer specific 1")]
@@ -44,6 +45,27 @@
         [ConvertersLib.LocalDescription("Producenta 2", "pl")]
         [System.ComponentModel.Description("Manufacturer specific 2")]
         ManufacturerSpecific2 = 0xf1,
+        [ConvertersLib.LocalDescription("Producenta 3", "pl")]
+        [System.ComponentModel.Description("Manufacturer specific 3")]
+        ManufacturerSpecific3 = 0xf2,
+        [ConvertersLib.LocalDescription("Producenta 4", "pl")]
+        [System.ComponentModel.Description("Manufacturer specific 4")]
+        ManufacturerSpecific4 = 0xf3,
+        [ConvertersLib.LocalDescription("Producenta 5", "pl")]
+        [System.ComponentModel.Description("Manufacturer specific 5")]
+        ManufacturerSpecific5 = 0xf4,
+        [ConvertersLib.LocalDescription("Producenta 6", "pl")]
+        [System.ComponentModel.Description("Manufacturer specific 6")]
+        ManufacturerSpecific6 = 0xf5,
+        [ConvertersLib.LocalDescription("Producenta 7", "pl")]
+        [System.ComponentModel.Description("Manufacturer specific 7")]
+        ManufacturerSpecific7 = 0xf6,
+        [ConvertersLib.LocalDescription("Producenta 8", "pl")]
+        [System.ComponentModel.Description("Manufacturer specific 8")]
+        ManufacturerSpecific8 = 0xf7,
+        [ConvertersLib.LocalDescription("Producenta 9", "pl")]
+        [System.ComponentModel.Description("Manufacturer specific 9")]
+        ManufacturerSpecific9 = 0xf8,
         [ConvertersLib.LocalDescription("Producenta 10", "pl")]
         [System.ComponentModel.Description("Manufacturer Specific")]
         ManufacturerSpecific = 0xf9,
